The two queries that hand out the "next" HUB documents, one for a single loaded document and one for a batch of downloaded ones, leave the choice of row to the database. The same call over unchanged data can give a different document or batch each time. Make both selections repeatable and well defined, keeping the status filters, the batch limit and the empty results as they are.

Both methods are named as if they read from a queue, but neither query says what comes first. GetNextDocumentLoadedAsync ends in FirstOrDefaultAsync and GetNextDocumentsToBeLoadedAsync ends in Take(max), each over a join with a where clause and no orderby. That becomes a TOP without an ORDER BY, and the database is free to return any qualifying rows. The choice can shift with the execution plan, an index or parallelism, even when no row has changed. With a backlog larger than max, nobody can say which documents a batch holds.

I need a sort key that belongs to the document itself. Sorting by s.ID is useless, because the filter already pins it to a single value. HubID is the natural candidate: the notifier already looks a document up by its hub id together with the firm, so that pair is probably what identifies a row. I therefore order by HubID and then by IDAzienda. HubID goes first on purpose, since leading with IDAzienda would let one firm's backlog fill every batch ahead of the others. Sorting the list after ToListAsync would not help, because Take has already picked the rows by then; the ordering has to sit in the query, before the limit.

Take five DownloadedSuccessfully documents of one firm whose HubIDs differ only in the last digit, 1 to 5, and a max of 2. Under the present lines the list may hold 4 and 1 on one call and 2 and 5 on the next. Under the new lines it holds 1 and 2, in that order, for as long as the rows stay as they are. Likewise, with Loaded documents 3 and 5, the single-document query may return either today and returns 3 afterwards. No match still gives null or an empty list, and a max of 0 still gives an empty list.

This is a stable order, not order of arrival, and the comments should say so, because a HubID tells nothing about age. It also has a consequence: a document that never leaves its status stays at the front and is returned on every call, and two workers on separate contexts now reliably get the same one. Today that happens by chance. Claiming documents is a separate concern that I leave alone. It still has to be checked that the pair is unique and that HubID is never null in the table, since rows equal on both columns would remain tied. The sort adds some work per query, probably little for the rows in one status.

A test should insert documents in an order unlike their HubID order, call each method twice and expect the same documents in the same sequence, including two firms sharing one HubID. It should run against a real database, because SQL Server compares uniqueidentifier values byte group by byte group in its own order, which differs from Guid comparison in memory.

@@ -656,33 +656,41 @@
         }
     
         /// <summary>
-        /// Returns one document in the Loaded status, or null if there is none. The query has no
-        /// ordering, so "next" means whichever matching row the database returns first, and two
-        /// callers on separate contexts may receive the same document.
+        /// Returns one document in the Loaded status, or null if there is none. "Next" means the
+        /// lowest HubID in the database's own sort order, with IDAzienda deciding between equal
+        /// HubIDs, so repeated calls over unchanged rows return the same document. This is not
+        /// the order of arrival. Two callers on separate contexts receive the same document for
+        /// as long as it stays first in this status.
         /// </summary>
         public virtual Task<HUB_Documento> GetNextDocumentLoadedAsync()
         {
             // The inner join keeps only documents whose IDStatoDocumento exists in
             // HUB_StatoDocumento. The filter then compares that ID with the enum value cast to
-            // int, which appears in the SQL as a fixed number.
+            // int, which appears in the SQL as a fixed number. HubID sorts before IDAzienda so
+            // that one firm's backlog does not always come ahead of the others.
             return (from d in HUB_Documento
                     join s in HUB_StatoDocumento on d.IDStatoDocumento equals s.ID
                     where s.ID == (int)Enums.HubDocumentStatus.Loaded
+                    orderby d.HubID, d.IDAzienda
                     select d).FirstOrDefaultAsync();
         }
         /// <summary>
         /// Returns up to max documents in the DownloadedSuccessfully status as a list, empty rather
-        /// than null when none match. For example, with five such rows and max 2, the list holds
-        /// two of them, chosen by the database since there is no OrderBy. With max 0, the list is
-        /// empty.
+        /// than null when none match. The list is sorted by HubID, then IDAzienda, as the database
+        /// compares them. For example, with five such rows and max 2, the list holds the first two
+        /// in that order, and the same two again while the rows are unchanged. With max 0, the
+        /// list is empty.
         /// </summary>
         public virtual Task<List<HUB_Documento>> GetNextDocumentsToBeLoadedAsync(int max)
         {
-            // Uses the same join and status filter as GetNextDocumentLoadedAsync. Take becomes TOP
-            // in the SQL, so at most max rows are read and then tracked by this context.
+            // Uses the same kind of join, status filter and ordering as GetNextDocumentLoadedAsync.
+            // Take becomes TOP in the SQL, so at most max rows are returned and then tracked by
+            // this context. The ordering must come before Take, because it decides which rows TOP
+            // keeps.
             return (from d in HUB_Documento
                     join s in HUB_StatoDocumento on d.IDStatoDocumento equals s.ID
                     where s.ID == (int)Enums.HubDocumentStatus.DownloadedSuccessfully
+                    orderby d.HubID, d.IDAzienda
                     select d).Take(max).ToListAsync();
         }
     }
